On Oculus headsets the plugin cannot tell the hands apart. The select and grab-navigate checks ignore which hand is asked for and query the combined Touch controller. As a result, the left and right slots of InputDataArr always carry the same value, and a shader has no way to react to one hand only. The OpenVR path already reports each hand separately.

Add a plugin option that makes the Oculus path report each hand on its own. The option is off by default, so existing scenes and shaders keep seeing exactly what they see today.

Every frame, Update fills slots 0 to 11 of inputDataArr with twelve readings and pushes the array to shaders as the global InputDataArr. The readings are select down, up and held, then grab-navigate down, up and held, each asked once for Valve.VR.SteamVR_Input_Sources.LeftHand and once for RightHand. Left goes to the even slot and right to the odd one. The six helpers choose between the Oculus path and the OpenVR path using SuperController.singleton.isOVR and isOpenVR.

On the OpenVR side the source argument is passed to selectAction or grabNavigateAction, so each hand gets its own answer. On the Oculus side the argument is never read. Every helper calls OVRInput with OVRInput.Controller.Touch, the combined controller, so the left and right calls return the same boolean. The doc comment on GetSelectDown already admits this. For a shader it means every odd slot is a copy of the even slot before it whenever the user runs through Oculus. A shader author who wants a right-hand-only effect gets it on SteamVR and silently loses it on Oculus.

OVRInput can already query the hands one at a time through OVRInput.Controller.LTouch and OVRInput.Controller.RTouch. Those are members of the same enum the file passes today, from a library it already uses. The cause is simply that the source argument never turns into a controller choice on this path. I need one mapping from the SteamVR source to an OVR controller, used by all six helpers, so each asks the right controller.

I could make the per-hand query unconditional, since that looks like the correct behaviour. But it changes what the slots mean on Oculus for everyone. Under the combined Touch controller, Button.One and PrimaryThumbstick are probably bound to particular physical buttons on one side. A shader written against today's output may depend on both slots lighting up together for that button. Switching it for every user would quietly break such shaders. A per-instance option that defaults to off keeps the present values for every existing scene and lets anyone who wants per-hand data ask for it.

The file derives from MVRScript, so the natural home for the option is a JSONStorableBool. I register it in Init with RegisterBool so it is saved with the scene, and show it with CreateToggle so it can be flipped from the plugin UI. I construct the storable in its field initializer rather than in Init. That way the value is never null, even if Update were to run before Init. It also keeps the mapping helper free of a null check. The default of false means a scene saved before this option exists loads with it off.

The mapping helper, GetOVRController, returns OVRInput.Controller.Touch whenever the option is off, exactly what each helper passes now. With the option on, it returns LTouch for LeftHand and RTouch for RightHand. For any other source it still falls back to Touch. Update only ever passes the two hand values, but the parameter type allows more, and the old combined query is the only answer that can be defended for something that is not a hand.

Each of the six Oculus branches then passes GetOVRController(source) where it now passes OVRInput.Controller.Touch. Nothing else in those branches changes. The three grab-navigate helpers keep their check that oculusThumbstickFunction is not SuperController.ThumbstickFunction.PhysicsGrip. So with the thumbstick set to physics grip, grab-navigate still reads false on both hands regardless of the option. The OpenVR branches and the final return false are untouched, and so is the order of writes in Update and the slot layout. The comment on inputDataArr about even and odd slots stays true.

The GetSelectDown doc comment becomes wrong once the source can matter, so I rewrite it. It should say that the source chooses the left or right Touch controller when the option is on, and that with it off the combined controller is queried and both slots match. I also give the new field and the helper short doc comments in the file's style.

An example makes the difference concrete. Assume an Oculus runtime and the user holding the button that the combined controller probably maps to Button.One, which is likely on the right controller. Today GetSelectState returns true for both LeftHand and RightHand, so slots 4 and 5 are both 1. With the option off, that stays 1 and 1. With the option on, the LeftHand call asks LTouch, where Button.One is probably the left controller's own face button. The RightHand call asks RTouch. Slot 4 becomes 0 and slot 5 becomes 1.

A second example concerns the thumbstick. Suppose the user clicks the left thumbstick with oculusThumbstickFunction not set to PhysicsGrip. Today slots 10 and 11 are probably both 1, because PrimaryThumbstick on the combined controller probably means the left stick. With the option on, slot 10 is 1 and slot 11 is 0. Clicking the right stick now lights slot 11 instead of doing nothing. With PhysicsGrip selected, all six grab-navigate slots stay 0 in every case, as today.

I have to watch that Init still works wherever the plugin is built outside a full scene. The example program constructs the plugin with new and calls Init, and the tests obtain it through Program.Start. Those harnesses probably stub the MVRScript base, so RegisterBool and CreateToggle should be harmless there, but that still has to be checked. The field initializer runs on construction in every case. Because the default is off, everything those callers read from the array is unchanged.

Nothing here touches the shader-facing contract. The property is still InputDataArr with twenty floats, and slots 12 to 19 stay 0. The only new saved data is the option's boolean on the plugin. Since the storable's value is false when nothing is stored, older scenes need no migration.

A test should pin three things. First, with the option off on the Oculus path, each left and right pair in slots 0 to 11 stays equal for any input, which is today's result. Second, with the option on, the LeftHand and RightHand calls reach LTouch and RTouch respectively, so a one-sided press sets only its own slot. Third, on the OpenVR path and on neither path, the option has no effect at all, and the PhysicsGrip setting still forces the grab-navigate slots to 0 whichever way the option is set.

@@ -15,6 +15,9 @@
 		public override void Init()
 		{
 			base.Init();
+
+			RegisterBool(separateOculusHands);
+			CreateToggle(separateOculusHands);
 		}
 
 		/// <summary>
@@ -27,6 +30,12 @@
 		/// The property ID is looked up once here rather than hashing the name every frame.
 		/// </summary>
 		int inputDataArrID = Shader.PropertyToID("InputDataArr");
+		/// <summary>
+		/// When on, the Oculus path queries the left and right Touch controllers separately so each
+		/// slot pair reports its own hand. When off, the combined Touch controller is queried and
+		/// both slots of a pair carry the same value. Saved with the scene; off by default.
+		/// </summary>
+		JSONStorableBool separateOculusHands = new JSONStorableBool("Separate Oculus Hands", false);
 
         void Update()
         {
@@ -49,14 +58,38 @@
 		}
 
 		/// <summary>
-		/// Under OVR the source argument is ignored and the combined Touch controller is queried,
-		/// so the left and right slots get the same value.
+		/// Picks the Oculus controller to query for a hand. With the separate-hands option off, or
+		/// for a source that is not a hand, the combined Touch controller is used.
+		/// </summary>
+		OVRInput.Controller GetOVRController(Valve.VR.SteamVR_Input_Sources source)
+		{
+			if (!separateOculusHands.val)
+			{
+				return OVRInput.Controller.Touch;
+			}
+
+			if (source == Valve.VR.SteamVR_Input_Sources.LeftHand)
+			{
+				return OVRInput.Controller.LTouch;
+			}
+			else if (source == Valve.VR.SteamVR_Input_Sources.RightHand)
+			{
+				return OVRInput.Controller.RTouch;
+			}
+
+			return OVRInput.Controller.Touch;
+		}
+
+		/// <summary>
+		/// Under OVR the source picks the left or right Touch controller when the separate-hands
+		/// option is on. With it off the combined Touch controller is queried, so the left and right
+		/// slots get the same value.
 		/// </summary>
 		bool GetSelectDown(Valve.VR.SteamVR_Input_Sources source)
 		{
 			if (SuperController.singleton.isOVR)
 			{
-				return OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Touch);
+				return OVRInput.GetDown(OVRInput.Button.One, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
@@ -70,7 +103,7 @@
 		{
 			if (SuperController.singleton.isOVR)
 			{
-				return OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Touch);
+				return OVRInput.GetUp(OVRInput.Button.One, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
@@ -84,7 +117,7 @@
 		{
 			if (SuperController.singleton.isOVR)
 			{
-				return OVRInput.Get(OVRInput.Button.One, OVRInput.Controller.Touch);
+				return OVRInput.Get(OVRInput.Button.One, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
@@ -100,7 +133,7 @@
 			{
 				// When the Oculus thumbstick is set to PhysicsGrip, grab-navigate reads as false
 				// even if the thumbstick is clicked.
-				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.GetUp(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.Touch);
+				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.GetUp(OVRInput.Button.PrimaryThumbstick, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
@@ -114,7 +147,7 @@
 		{
 			if (SuperController.singleton.isOVR)
 			{
-				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.GetDown(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.Touch);
+				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.GetDown(OVRInput.Button.PrimaryThumbstick, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
@@ -128,7 +161,7 @@
 		{
 			if (SuperController.singleton.isOVR)
 			{
-				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.Get(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.Touch);
+				return SuperController.singleton.oculusThumbstickFunction != SuperController.ThumbstickFunction.PhysicsGrip && OVRInput.Get(OVRInput.Button.PrimaryThumbstick, GetOVRController(source));
 			}
 			else if (SuperController.singleton.isOpenVR)
 			{
